Several tests in the start suite are weaker than their names suggest. The curtains test is named for opening onto the new scene, but it never checks the new scene or that the curtains open again. The scene-director test only proves refusals, so a director that refused every scene would still pass. Pause and resume are checked for a single cycle only. The version cases never try a lower major version with a higher minor one. The suite should cover each of these, and it should still leave the shared program as it found it.

The suite runs against one shared program in the Program collection, plus separate Player processes for the version cases. Each test checks one slice of start-up behaviour. Reading them against their own names, I find four places where the assertions stop short of the claim. None is a bug in the code under test. Each is a way a regression could slip through unnoticed.

The curtains test starts a scene change with null parameters and pumps until the old title compares equal to null. It then calls ProgramFixture.WaitForTitle and asserts only closedOnCat. Its name says the curtains "then open onto the new scene", but nothing checks the scene they open onto or that they open at all. If the curtains stayed closed over a correctly loaded title, the test would pass. It would also pass if the new root landed outside the scene container.

I want the test to find the new CatSceneRoot after WaitForTitle. It should check that the root exists and that its scene is "SceneContainer", the same check the start test makes for the first title. Then I pump until ProgramFixture.Curtain().gameObject.activeSelf turns false and assert that it did. The test already reads activeSelf being true as "closed", so false is the natural reading of "open".

I use Assert.True(newTitle != null) rather than Assert.NotNull. The engine's overloaded equality is what the test already relies on for oldTitle, and NotNull would only check the managed reference. I leave the cat alone after the curtains open. Nothing in this file says what the cat does then, and asserting it would be a guess.

The scene-director test is the weakest one, because it has no positive control. It registers LonelyRoot against a Canvas and gives TwinRoot a second root object. It then checks that after five frames both instructions still report keepWaiting and neither root moved. A director that refused every scene, or simply never ran, would satisfy every assertion there.

The missing case is the ordinary one: a scene whose only root object is its own SceneRoot. I add a SoleRoot class beside LonelyRoot and TwinRoot and register it with typeof(SoleRoot), exactly as TwinRoot is registered. The test calls director.AddNewScene<SoleRoot>() and pumps until keepWaiting is false. It then asserts that keepWaiting is false and that the SoleRoot found through ProgramFixture.Find sits in "SceneContainer".

The refusal test's comment, "Neither root was moved into the scene container", tells me what acceptance means here: the root is moved out of its own scene. So I also assert that the SoleRoot scene now has a rootCount of 0. That pins down a move rather than a copy. It relies on the director leaving the emptied scene loaded. The refusal test treats refused scenes the same way, since it unloads them itself, so this is probably right, but it still has to be confirmed when the test first runs.

Cleanup matters more here than anywhere else in the file. The start test reads SceneManager.LoadedScenes.Last() and expects the services and curtains roots in it. A scene left loaded by another test could change which scene is last, depending on test order. The refusal test already unloads its two scenes for this reason.

The accepting test therefore destroys the moved root with UnityEngine.Object.Destroy and unloads the SoleRoot scene by name in the same way. I spell out the namespace on Object to avoid any clash with another Object in scope. Without cleanup, a stray SoleRoot would also sit in the scene container beside the title.

Pause and resume are covered by a single test. It hooks RemoteSettings.Updated, runs pause, asserts nothing fired, runs resume and asserts something did. A guard that fetched remote config only on the first resume would pass. So would one that fired on pause and then again on resume, provided the first pause happened not to fire. I add a second test that counts updates over two full cycles.

After the first pause the count must be 0. After the first resume it must be above 0, and I record that value. The second pause must leave it unchanged, and the second resume must raise it again. I compare against the recorded value instead of asserting exactly 1 and 2, because the existing test only establishes that Updated fires, not how often per resume.

The unhook goes in a finally block. The existing test unhooks before its last assertion, though its Assert.False already runs while the handler is still attached. With several asserts in between, a failure must not leave a counting handler attached to the shared program.

The version theory is where a real comparison bug would show. The build is 1.0, and today's cases are 2.0 and 1.1, which force an update, and 1.0, which opens the title. Every case has a major version of at least 1. Suppose a check treated the minor numbers on their own, asking "is 1.0's minor below the remote minor?". A remote minimum of 0.9 would then make 0 < 9 true and force an update on a build that is plainly new enough.

Under today's cases that bug passes, because with a major of 1 or 2 the per-field check and a proper ordered comparison agree. I add 0.9, which must open CatSceneRoot, to catch it. I also add 0.0 as the floor. Under the new lines, (0, 9) waits for "Possessing scene: CatSceneRoot" and expects "scene SceneContainer: CatSceneRoot" in the listing. Under a minor-only comparison the player would possess ForceUpdateRoot instead, and the WaitFor would not match.

I also rewrite the comment above the theory so that it states the rule the cases pin down. It is no longer only "The build is 1.0". The file header gains a clause for the accepted scene, for repeated pause and resume, and for version cases on both sides of the build. That way the header still describes what the suite checks.

I considered testing curtains with non-null parameters, which is another obvious gap. But nothing in this file shows how a CatCurtainsParams is built or what it changes, so any such test would rest on guesses. Likewise, I do not add a version case with the remote minimum missing. The server data is edited through an indexer whose removal API I would have to assume.

Every existing assertion stays as it is. The new checks only tighten what the tests already claim, and each new scene or handler is cleaned up so the shared program ends as it began.

@@ -1,8 +1,9 @@
 /*
  * Checks the started program and the Player process: sign-in and remote config at start, scene
- * changes through the curtains and the scene director, pause and resume reaching remote settings,
- * and the minimum-version check. Most tests use the shared program in the Program collection; the
- * version cases each start their own server and Player process.
+ * changes through the curtains and the scene director, which takes a scene with exactly its root and
+ * refuses any other, pause and resume reaching remote settings on every cycle, and the
+ * minimum-version check on both sides of the build's version. Most tests use the shared program in
+ * the Program collection; the version cases each start their own server and Player process.
  */
 using System.Linq;
 using DragonBones;
@@ -52,6 +53,13 @@
 			});
 			ProgramFixture.WaitForTitle();
 			Assert.True(closedOnCat);
+			// The new title is a fresh root placed in the scene container, and the curtains open off
+			// it again afterwards.
+			var newTitle = ProgramFixture.Find<CatSceneRoot>();
+			Assert.True(newTitle != null);
+			Assert.Equal("SceneContainer", newTitle.gameObject.scene.name);
+			Harness.Pump(() => !ProgramFixture.Curtain().gameObject.activeSelf);
+			Assert.False(ProgramFixture.Curtain().gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -68,12 +76,59 @@
 			Assert.True(resumed);
 		}
 
+		[Fact]
+		public void EveryResumeReachesTheRemoteConfigServiceAndAPauseAloneDoesNot()
+		{
+			var updates = 0;
+			RemoteSettings.UpdatedEventHandler onUpdate = () => updates++;
+			RemoteSettings.Updated += onUpdate;
+			try
+			{
+				CatGame.Player.Host.Execute("pause");
+				Assert.Equal(0, updates);
+				CatGame.Player.Host.Execute("resume");
+				var afterFirst = updates;
+				Assert.True(afterFirst > 0);
+				// A second cycle asks again, rather than the first resume being the only one.
+				CatGame.Player.Host.Execute("pause");
+				Assert.Equal(afterFirst, updates);
+				CatGame.Player.Host.Execute("resume");
+				Assert.True(updates > afterFirst);
+			}
+			finally
+			{
+				RemoteSettings.Updated -= onUpdate;
+			}
+		}
+
 		public class LonelyRoot : SceneRoot
 		{
 		}
 
 		public class TwinRoot : SceneRoot
 		{
+		}
+
+		public class SoleRoot : SceneRoot
+		{
+		}
+
+		[Fact]
+		public void TheSceneDirectorAcceptsASceneWhoseOnlyRootIsItsRoot()
+		{
+			var director = ProgramFixture.Container.Resolve<SceneDirector>();
+			SceneManager.Register(nameof(SoleRoot), typeof(SoleRoot));
+			var sole = director.AddNewScene<SoleRoot>();
+			Harness.Pump(() => !sole.keepWaiting);
+
+			Assert.False(sole.keepWaiting);
+			// The root left its own scene for the scene container.
+			var root = ProgramFixture.Find<SoleRoot>();
+			Assert.Equal("SceneContainer", root.gameObject.scene.name);
+			Assert.Equal(0, SceneManager.GetSceneByName(nameof(SoleRoot)).rootCount);
+			// Destroying the root and unloading its scene leaves the shared program as it was.
+			UnityEngine.Object.Destroy(root.gameObject);
+			SceneManager.UnloadSceneAsync(SceneManager.GetSceneByName(nameof(SoleRoot)));
 		}
 
 		[Fact]
@@ -106,11 +161,14 @@
 			SceneManager.UnloadSceneAsync(SceneManager.GetSceneByName(nameof(TwinRoot)));
 		}
 
-		// The build is 1.0.
+		// The build is 1.0, so only a remote minimum above 1.0 forces an update; a lower major
+		// version lets the build through whatever its minor version says.
 		[Theory]
 		[InlineData(2, 0, "ForceUpdateRoot")]
 		[InlineData(1, 1, "ForceUpdateRoot")]
 		[InlineData(1, 0, "CatSceneRoot")]
+		[InlineData(0, 9, "CatSceneRoot")]
+		[InlineData(0, 0, "CatSceneRoot")]
 		public void OnlyAVersionBelowTheRemoteMinimumGoesToForceUpdate(int major, int minor, string scene)
 		{
 			var server = Harness.StartServer(d =>
